Let callers filter arc measurements by day type, class and step index. Both arc selects, observed and assigned, call procedures that accept these three parameters, but always send no day type, class 0 and step index 0, so a caller cannot ask for anything narrower. We want the three values to be settable on either select, in the same way for both, including by code that only holds the select through its general measurement interface. A blank day type should count as none. Callers that set nothing must keep sending exactly what is sent today.

Both arc selects build their parameter list in the same shape, and the last three entries are constants: `@dayType` gets `null`, `@class` gets 0 and `@stepIndex` gets 0. The procedures therefore already take these inputs, and the calling side simply never offers a way to fill them. The gap is entirely in these two classes, which means I can close it without touching anything on the database side.

The effect for a caller is easy to state. Someone who wants one day type only, or one class only, has to fetch whatever comes back for `null`, 0 and 0 and then sort it out in memory, provided the returned rows even carry enough to do so. A server-side parameter that is always pinned to one value is a filter in name only, and the period and the arc are then the only things that narrow the request.

The obvious first step is three settable properties on each class: `DayType` as a string, `Class` and `StepIndex` as integers. Those types follow the `SqlDbType` values already given for each parameter, `VarChar` for the day type and `Int` for the other two. I keep the names close to the parameter names because I do not want to claim a meaning for a class or a step index that only the procedures really define.

Properties alone are not quite enough, though. The program registers both classes under `IMeasurementSelect`, one under the name "MeasurementObservedDto" and the other under "MeasurementAssignedDto". Code that resolves a select from the container therefore holds the general interface and not the concrete class. If the options lived only on the classes, that code would need to know both type names and branch between them to set the same three values.

One way around that is to put the three members on `IMeasurementSelect` itself. I decide against it. That interface covers measurement selects in general, so there are probably implementations for things other than arcs, and every one of them would have to grow members it has no use for. It would also break any implementer I fail to update, which is a high price for an option that concerns arcs only.

So I introduce a small interface, `IArcMeasurementFilter`, carrying exactly these three properties, and let both classes implement it beside `IMeasurementSelect`. A caller with a resolved select can test it for the filter interface, set what it needs, and go on using the same object. Nothing about the registration has to move, since the classes still satisfy the interface they are registered under, and their constructors take the same two arguments.

A shared base class for the two selects is the other candidate, as it would hold the properties once. I leave it aside because it would put a new layer between these classes and `QueryBase<MeasurementAssignedDto>` for the sake of three automatic properties. The two parameter lists also differ, with the assigned one sending `@asnTableName`, so only part of the work could be shared. Repeating three short properties is the plainer option here.

Defaults matter most for compatibility. An unset string property is `null` and an unset `int` property is 0, which are precisely the constants sent now. Take a caller that sets only the arc and the period: under the present lines the procedure receives `null`, 0 and 0, and under the new ones it receives `null`, 0 and 0 again. No initialiser is needed for that, and the documentation on the interface spells the defaults out so nobody has to infer them.

Now take a caller that wants day type "WE", class 2 and step index 3. Today there is no member to put those values in, and the three parameters go out as `null`, 0 and 0 whatever the caller intends. With the new properties set, the same three parameters go out as "WE", 2 and 3, still typed `VarChar`, `Int` and `Int`. The procedure names returned at the end, `[dbo].[GetArcMeasures]` and `[dbo].[GetArcMeasuresProfiler]`, do not depend on any of this.

A blank day type deserves a decision. An empty choice in a form easily arrives as an empty string or a few spaces, and passing that on would probably make the procedure look for a day type that does not exist. I treat anything for which `string.IsNullOrWhiteSpace` holds as no day type, so "  " is sent as `null`. Any other text goes out as given, without trimming, because I have no ground for rewriting a value that the caller chose deliberately.

For the two integers I add no range check. Nothing in these classes says which classes or step indexes are valid, and a limit invented here could reject a value the procedure understands. A negative number is therefore passed on as it is. Which values are meaningful still has to be checked against the procedures themselves, and the documentation only says what is sent and what the default is.

Timing is simple. The properties are read while the parameter list is being built, so they have to be set before the select is executed, just like the arc id and the dates. The constructor comment says the stored procedure command type is applied when `Execute` is called through `IMeasurementSelect`. A caller that sets filters should therefore still run the query through that interface, and I mention in the remarks of the filter interface that the same select is to be cast, not replaced.

The addition is compatible at source level, because existing code never mentions the new members. The one thing to confirm at build time is that `QueryBase` does not already have a member with one of the three names, which would produce a hiding warning. I think that unlikely, given how specific the names are to these arc procedures, but it is cheap to look at.

A test should use a fake link that records each parameter name and value. For both classes it should pin down three cases: nothing set gives `null`, 0 and 0; "WE", 2 and 3 arrive unchanged; and a day type of spaces arrives as `null`. It should also set the values through `IArcMeasurementFilter` on an object held as `IMeasurementSelect`, because that is the route resolved selects will take. For the assigned select, `@asnTableName` should still be "D_ASN_ARC_15" in every case.

@@ -9,9 +9,39 @@
     using Braroro.Elvovia.TC.Libs.DataModels;
 
     /// <summary>
+    /// Optional filters of the arc measurement procedures, next to the arc and the time period
+    /// </summary>
+    /// <remarks>
+    /// A select obtained as <see cref="IMeasurementSelect"/> can be cast to this interface to set
+    /// the filters before it is executed. Filters left untouched are sent as null, 0 and 0.
+    /// </remarks>
+    public interface IArcMeasurementFilter
+    {
+        /// <summary>
+        /// Gets or sets the day type, sent as @dayType. Null by default; a blank value counts as
+        /// no day type and is sent as null.
+        /// </summary>
+        string DayType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the class, sent as @class. 0 by default; the value is not checked here.
+        /// </summary>
+        int Class { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step index, sent as @stepIndex. 0 by default; the value is not checked
+        /// here.
+        /// </summary>
+        int StepIndex { get; set; }
+    }
+
+    /// <summary>
     /// Query to get Observed measurements for Arcs
     /// </summary>
-    public class MeasurementArcObsSelect5 : QueryBase<MeasurementAssignedDto>, IMeasurementSelect
+    /// <remarks>
+    /// The result can be narrowed with the filters of <see cref="IArcMeasurementFilter"/>.
+    /// </remarks>
+    public class MeasurementArcObsSelect5 : QueryBase<MeasurementAssignedDto>, IMeasurementSelect, IArcMeasurementFilter
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementArcObsSelect5"/> class.
@@ -25,6 +55,21 @@
             // Execute is called through IMeasurementSelect.
             this.link.Database = "Mistic";
         }
+
+        /// <summary>
+        /// Gets or sets the day type to select, null or blank for none
+        /// </summary>
+        public string DayType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the class to select, 0 by default
+        /// </summary>
+        public int Class { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step index to select, 0 by default
+        /// </summary>
+        public int StepIndex { get; set; }
 
         /// <summary>
         /// Gets or sets the Id
@@ -69,9 +114,13 @@
             link.AddParameter("@startDate", From.ToLocalTime(), SqlDbType.DateTime);
             link.AddParameter("@endDate", To.ToLocalTime(), SqlDbType.DateTime);
             link.AddParameter("@arcList", this.Id, SqlDbType.VarChar);
-            link.AddParameter("@dayType", null, SqlDbType.VarChar);
-            link.AddParameter("@class", 0, SqlDbType.Int);
-            link.AddParameter("@stepIndex", 0, SqlDbType.Int);
+
+            // A blank day type counts as none, so an empty choice is not sent as a value to look
+            // for. Class and StepIndex are sent as they are.
+            string dayType = string.IsNullOrWhiteSpace(this.DayType) ? null : this.DayType;
+            link.AddParameter("@dayType", dayType, SqlDbType.VarChar);
+            link.AddParameter("@class", this.Class, SqlDbType.Int);
+            link.AddParameter("@stepIndex", this.StepIndex, SqlDbType.Int);
 
 
             return "[dbo].[GetArcMeasures]";
@@ -93,7 +142,10 @@
     /// <summary>
     /// Query to get Asn measurements for Arcs
     /// </summary>
-    public class MeasurementArcAsnSelect15 : QueryBase<MeasurementAssignedDto>, IMeasurementSelect
+    /// <remarks>
+    /// The result can be narrowed with the filters of <see cref="IArcMeasurementFilter"/>.
+    /// </remarks>
+    public class MeasurementArcAsnSelect15 : QueryBase<MeasurementAssignedDto>, IMeasurementSelect, IArcMeasurementFilter
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementArcAsnSelect15"/> class.
@@ -107,6 +159,21 @@
             // path.
             this.link.Database = "Mistic";
         }
+
+        /// <summary>
+        /// Gets or sets the day type to select, null or blank for none
+        /// </summary>
+        public string DayType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the class to select, 0 by default
+        /// </summary>
+        public int Class { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step index to select, 0 by default
+        /// </summary>
+        public int StepIndex { get; set; }
 
         /// <summary>
         /// Gets or sets the Id
@@ -152,9 +219,13 @@
             link.AddParameter("@endDate", To.ToLocalTime(), SqlDbType.DateTime);
             link.AddParameter("@arcList", this.Id, SqlDbType.VarChar);
             link.AddParameter("@asnTableName", "D_ASN_ARC_15", SqlDbType.VarChar);
-            link.AddParameter("@dayType", null, SqlDbType.VarChar);
-            link.AddParameter("@class", 0, SqlDbType.Int);
-            link.AddParameter("@stepIndex", 0, SqlDbType.Int);
+
+            // The filters follow the same rules as in the observed select: a blank day type is
+            // sent as null, Class and StepIndex are sent as they are.
+            string dayType = string.IsNullOrWhiteSpace(this.DayType) ? null : this.DayType;
+            link.AddParameter("@dayType", dayType, SqlDbType.VarChar);
+            link.AddParameter("@class", this.Class, SqlDbType.Int);
+            link.AddParameter("@stepIndex", this.StepIndex, SqlDbType.Int);
 
 
             return "[dbo].[GetArcMeasuresProfiler]";
